Portals are used on every frame in which the player holds their exit direction at full deflection, not once per press. If the player comes out next to a destination portal that faces the same way, the held key or stick sends them straight back through it on the next frame. This can repeat for as long as the direction is held.

After a portal has been used, the direction that used it should not trigger another portal until that direction is released or changed. Walking into a portal while already holding its direction must still use it, as it does today.

Today ProcessNormalInput reads both axes with Input.GetAxis on every frame and acts on them at once. When the horizontal value is at or below -1, it sets Movement to Left. In the same branch, if an active portal exits Left, it calls ActivatePortal. The right, down and up cases do the same thing for their own directions. Nothing remembers what happened on the previous frame. As long as the player holds the direction and an active portal faces that way, ActivatePortal runs again and again.

While the player stays in the source area, that repetition is mostly hidden, because the first successful Activate loads the destination level. The trouble starts on the frame after that. Map.ActivePortal is now probably the portal at the destination. If its ExitDirection matches the direction still being held, it is used right away. The player never sees the new level; they land back where they started, then go through again, and so on. Every successful activation also raises PortalActivated, and Game reads the destination from the sender. So each bounce makes Game save another destination portal.

One example shows the problem. Take a horizontal value of -1 held for three frames, a Left portal in level A that leads to a Left portal in level B, and the reverse link back. Under the present lines, frame one activates A and raises the event. Frame two activates B and raises it again. Frame three activates A once more. What I want is that frame one activates A, and frames two and three only set Movement to Left. Once the value drops to 0, or to anything strictly between -1 and 1, a later push to -1 may use B.

The code itself suggests one approach: store last frame's axis value and treat a portal as used only on the frame the direction is first reached. That is pure edge triggering, and I am rejecting it. A player who walks left into a Left portal is already holding left when the portal becomes active. With edge triggering they would have to let go and press again, which breaks ordinary play that works today. The problem is not that holding a direction uses a portal. The problem is that the same held press uses a second portal.

So I am adding a latch per axis. Each axis gets a small private AxisState that reads its axis once per sample. It turns the value into a direction using exactly the present bounds: Negative at or below -1, Positive at or above 1, None otherwise. It also remembers which direction, if any, has just used a portal. ActivatePortal takes the axis that asked for the activation. It latches that axis only when portal.Activate() returns true, which is the case that loads a level and causes the bounce. If Activate fails, the code still retries on the next frame as it does now, so whatever that failure path does stays as it is. The latch clears on the first sample whose direction differs from the latched one. Releasing the axis clears it, and so does pushing it the opposite way. A portal check then requires both that the axis points the right way and that the axis is not latched in that direction.

One latch per axis is better than a single global flag. A global flag would let a held left press block an upward portal, and that would be wrong. With one latch per axis, holding left after a horizontal teleport only blocks horizontal portals, and pressing up can still use an Up portal at the destination. Diagonal play keeps working the way it does now.

Timing matters for the latch to clear. If sampling happened only inside ProcessNormalInput, a player who teleports, opens Screenshot mode, lets go of the direction, then presses it again and returns to Normal would find the latch still set. It would clear only after another release in Normal mode. To avoid that, Update samples the axes itself in Screenshot and None modes, and ProcessNormalInput samples them in Normal mode. That gives exactly one sample per frame in every mode. It also keeps ProcessNormalInput self-contained, since it is public and reads the axes itself today. If it were ever called alone, it would still see fresh values. If some caller ever ran it next to Update in the same frame, the second sample would only repeat the first. The latch depends on current values, not on a stored previous direction.

The ordering inside the vertical branch needs care. At present, Down first goes to a nearby ladder, then to a Down portal, and only then drops through the platform. A Down portal being present is enough to stop the drop, because the else-if chain ends there. I keep that chain as it is and move the latch test inside the portal branch. A latched down press that lands on another Down portal therefore does nothing: it neither uses the portal nor drops through the platform under it. If the latch test were part of the else-if condition, the latched press would fall through to PlayerDropDownThroughPlatform. The player would then drop through the floor at the destination instead of going back through the portal, which is a different bug. The Up branch gets the same shape, so the ladder still comes first.

Everything else in Normal mode stays as it is. Movement still becomes Left, Right or None from the same bounds, and values strictly between -1 and 1 still give None. Ladder climbing is still driven by the held direction, with no latch. The ClimbingLadder override, the jump check with GetButtonDown and the screenshot key are unchanged. The doc comment on ProcessNormalInput keeps its statement about full deflection, and I add a sentence about sampling and the latch. The comment on ActivatePortal gains the latch step. The comment in the Screenshot case of the switch in Update explains why the axes are sampled outside Normal mode. The file header gets one sentence so it no longer reads as if portals fire whenever the direction is held.

No public names change. InputSystem.Create, the Mode property, InputMode and the three events keep their shapes. Game subscribes to PortalActivated and casts the sender to Portal, and ActivatePortal still raises it with the portal as sender. The only change a caller sees is that the event is no longer raised on back-to-back frames during one held press. Configuration.Input is untouched, so no setting or saved data changes. AxisState and its AxisDirection enum are private nested types, and the two axis fields are initialised from the existing axis-name constants.

There are a few edge cases. A fresh InputSystem starts unlatched, so holding a direction when the game starts still uses a facing portal at once, as today. If a reload builds a new InputSystem, which probably depends on how Game handles ReloadRequested, the latch is lost, and a held direction could use a portal right after the reload. That matches today's behaviour and is not a bounce. A stick that swings from -1 to 1 in one frame clears a Negative latch and can use a Right portal on that same frame, which is the intended meaning of a new direction. Mode None never reaches ProcessNormalInput, but it now samples every frame, so latches still clear there.

A test should pin down the bounce case: with the horizontal axis held at -1 across two frames and a Left portal active on both, PortalActivated is raised once. After a frame with the axis at 0 and a return to -1, it is raised again. A second test should show that a latched down press next to a Down portal while standing on the floor neither raises the event nor drops through the platform. A third should cover the latch clearing in Screenshot mode: latch in Normal, toggle modes, release, toggle back, press, and expect an activation. A last check should confirm that a failed Activate does not latch, so the next frame tries again.

@@ -4,7 +4,9 @@
  * direction or drop through platforms, and keys trigger jumps and screenshots. In Screenshot mode
  * keys step through stored screenshots, and each shown one is raised to Game as
  * ScreenshotDrawRequested with the texture as sender. Create builds it and converts the configured
- * key names to KeyCode values.
+ * key names to KeyCode values. A held direction that has just used a portal does not use another
+ * one until it is released or changed, so the player is not sent straight back through a portal
+ * that faces the same way at the destination.
  */
 using StarTaker.Utility;
 using System;
@@ -87,10 +89,15 @@
                     ProcessNormalInput();
                     break;
                 case InputMode.Screenshot:
+                    // The axes are still sampled outside Normal mode, so a direction released
+                    // while viewing screenshots clears its portal latch. ProcessNormalInput
+                    // samples them itself in Normal mode.
+                    SampleDirectionalInput();
                     ProcessScreenshotInput(updateScreenshot);
                     break;
                 case InputMode.None:
                 default:
+                    SampleDirectionalInput();
                     break;
             }
         }
@@ -133,13 +140,16 @@
         /// Horizontal is handled before vertical, so a full vertical press on a ladder replaces the
         /// Left or Right movement just set with a climb. Only full deflection counts: horizontal
         /// values strictly between -1 and 1 give Movement None, and vertical ones do nothing.
+        /// Both axes are sampled once here. An axis that has just used a portal is latched in
+        /// its direction and uses no portal in that direction until the direction changes;
+        /// movement and climbing still follow the held direction.
         /// </summary>
         public void ProcessNormalInput()
         {
             Ladder activeLadder = Game.Instance.Map.ActiveLadder;
             Portal activePortal = Game.Instance.Map.ActivePortal;
 
-            float horizontalAxis = Input.GetAxis(c_horizontalAxis);
+            SampleDirectionalInput();
 
             // If the player is not in the vicinity of a ladder, override the current ladder state.
             if (activeLadder == null)
@@ -147,25 +157,29 @@
                 Game.Instance.Player.ClimbingLadder = false;
             }
 
-            if (horizontalAxis <= -1)
+            if (m_horizontalAxis.Direction == AxisDirection.Negative)
             {
                 Game.Instance.Player.Movement = Player.PlayerMovement.Left;
 
-                // Portals orient leftwards to the left.
-                if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Left)
-                {
-                    ActivatePortal(activePortal);
+                // Portals orient leftwards to the left. A held press that has already used a
+                // portal does not use another one.
+                if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Left &&
+                    m_horizontalAxis.CanActivatePortal(AxisDirection.Negative))
+                {
+                    ActivatePortal(activePortal, m_horizontalAxis);
                 }
                 
             }
-            else if (horizontalAxis >= 1)
+            else if (m_horizontalAxis.Direction == AxisDirection.Positive)
             {
                 Game.Instance.Player.Movement = Player.PlayerMovement.Right;
 
-                // Portals orient rightwards to the right.
-                if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Right)
-                {
-                    ActivatePortal(activePortal);
+                // Portals orient rightwards to the right. A held press that has already used a
+                // portal does not use another one.
+                if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Right &&
+                    m_horizontalAxis.CanActivatePortal(AxisDirection.Positive))
+                {
+                    ActivatePortal(activePortal, m_horizontalAxis);
                 }
             }
             else
@@ -173,10 +187,9 @@
                 Game.Instance.Player.Movement = Player.PlayerMovement.None;
             }
 
-            float verticalAxis = Input.GetAxis(c_verticalAxis);
             // Down goes to a nearby ladder first, then to a downward portal, and only then drops
             // through the platform, which happens only while standing on the floor.
-            if (verticalAxis <= -1)
+            if (m_verticalAxis.Direction == AxisDirection.Negative)
             {
                 if (activeLadder != null)
                 {
@@ -184,14 +197,19 @@
                 }
                 else if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Down)
                 {
-                    ActivatePortal(activePortal);
+                    // A latched press neither uses this portal nor drops through the platform
+                    // under it.
+                    if (m_verticalAxis.CanActivatePortal(AxisDirection.Negative))
+                    {
+                        ActivatePortal(activePortal, m_verticalAxis);
+                    }
                 }
                 else if (Game.Instance.Physics.PlayerIsOnFloor())
                 {
                     Game.Instance.Physics.PlayerDropDownThroughPlatform();
                 }
             }
-            else if (verticalAxis >= 1)
+            else if (m_verticalAxis.Direction == AxisDirection.Positive)
             {
                 // Only climbing up sets ClimbingLadder. Climbing down leaves the flag alone, and
                 // it is cleared above once no ladder is nearby.
@@ -203,7 +221,10 @@
                 }
                 else if (activePortal != null && activePortal.ExitDirection == Portal.PortalExitDirection.Up)
                 {
-                    ActivatePortal(activePortal);
+                    if (m_verticalAxis.CanActivatePortal(AxisDirection.Positive))
+                    {
+                        ActivatePortal(activePortal, m_verticalAxis);
+                    }
                 }
             }
 
@@ -222,13 +243,28 @@
         }
 
         /// <summary>
+        /// Reads both axes once for this frame. Update calls it in every mode, through
+        /// ProcessNormalInput in Normal mode, so portal latches clear even while screenshots are
+        /// being viewed.
+        /// </summary>
+        private void SampleDirectionalInput()
+        {
+            m_horizontalAxis.Sample();
+            m_verticalAxis.Sample();
+        }
+
+        /// <summary>
         /// The portal is activated first; only if it loaded the destination level does Game then
-        /// save the destination portal from the event.
-        /// </summary>
-        private void ActivatePortal(Portal portal)
+        /// save the destination portal from the event. The axis that asked for it is latched in
+        /// that case, so the held direction uses no further portal until it changes. A failed
+        /// activation latches nothing and is tried again on the next frame.
+        /// </summary>
+        private void ActivatePortal(Portal portal, AxisState axis)
         {
             if (portal.Activate())
             {
+                axis.Latch();
+
                 // The portal itself is the sender, because Game casts the sender back to Portal to
                 // read its destination.
                 PortalActivated.Raise(portal);
@@ -264,6 +300,9 @@
         private KeyCode m_takeScreenshotKey;
         private KeyCode m_toggleScreenshotViewingModeKey;
 
+        private readonly AxisState m_horizontalAxis = new AxisState(c_horizontalAxis);
+        private readonly AxisState m_verticalAxis = new AxisState(c_verticalAxis);
+
         /// <summary>
         /// Each InputSystem gets its own ScreenshotSystem from field initialization, and browsing
         /// starts at index 0.
@@ -271,6 +310,71 @@
         private ScreenshotSystem m_screenshotSystem = ScreenshotSystem.Create();
 
         private int m_currentScreenshot = 0;
+
+        private enum AxisDirection
+        {
+            Negative,
+            None,
+            Positive
+        }
+
+        /// <summary>
+        /// One input axis as sampled this frame. Only full deflection gives a direction: values
+        /// strictly between -1 and 1 give None. After a portal is used in a direction the axis is
+        /// latched in it, and the latch clears on the first sample whose direction differs,
+        /// whether the axis is released or pushed the other way.
+        /// </summary>
+        private class AxisState
+        {
+            public AxisState(string axisName)
+            {
+                m_axisName = axisName;
+                m_latchedDirection = AxisDirection.None;
+                Direction = AxisDirection.None;
+            }
+
+            public AxisDirection Direction { get; private set; }
+
+            public void Sample()
+            {
+                float value = Input.GetAxis(m_axisName);
+
+                if (value <= -1)
+                {
+                    Direction = AxisDirection.Negative;
+                }
+                else if (value >= 1)
+                {
+                    Direction = AxisDirection.Positive;
+                }
+                else
+                {
+                    Direction = AxisDirection.None;
+                }
+
+                if (Direction != m_latchedDirection)
+                {
+                    m_latchedDirection = AxisDirection.None;
+                }
+            }
+
+            /// <summary>
+            /// True when the axis points in the given direction and has not already used a
+            /// portal in it during the current press.
+            /// </summary>
+            public bool CanActivatePortal(AxisDirection direction)
+            {
+                return Direction == direction && m_latchedDirection != direction;
+            }
+
+            public void Latch()
+            {
+                m_latchedDirection = Direction;
+            }
+
+            private readonly string m_axisName;
+            private AxisDirection m_latchedDirection;
+        }
         #endregion
     }
 }
